Text rotation, indent, shrink to fit, reading order, last-line justification and the direction of a diagonal border survive reading and writing a cell XF, but only as opaque private bits. The surrounding record code can neither see nor set them. A format built from scratch can therefore carry a diagonal border style with no direction, and can never carry rotated or indented text. Make each of these settings readable and settable on the cell XF, with rotation also available in plain degrees and stacked text recognisable. Formats that are read and written back must keep the same bytes.

The struct already splits most of the XF bytes into fields, but several meaningful settings never get that far. Read takes the alignment word, extracts `alc`, `fWrap` and `alcV`, and keeps everything under the mask 0xFF80 in `_alignmentRest`. The indent word gives up its fAtr bits and leaves the low ten bits in `_indentRest`. The top two bits of the borders word go to `_grbitDiag`. All three are private, so their contents make the round trip and are useless to anyone outside.

That is fine for copying a file and poor for everything else. The record code converts these structs to and from the spreadsheet model, and it already fills in fields such as `alcV`, `fAtrAlc` and `dgRight` when it builds a format. It has no way to hand over an angle or an indent. The diagonal border is the most awkward case: `dgDiag` is public, so a style can be set, yet the two bits that say which diagonal to draw stay zero in a freshly built struct. The style is then written with no direction attached.

A concrete alignment word shows the loss. For 0x2D21 the present code gives `alc` 1, `fWrap` false, `alcV` 2 and `_alignmentRest` 0x2D00, so the 45 in the high byte is buried. With a proper field, `trot` is 45, `fJustLast` is false, and writing puts 0x2D back in the high byte beside 0x21, giving 0x2D21 again. Since bit 7 and the high byte now both have a home, the alignment word has no leftover bits and `_alignmentRest` has no reason to exist.

The indent word is different because it does have leftovers. Bits 0-3 are the indent, bit 4 is shrink to fit and bits 6-7 are the reading order, while bits 5, 8 and 9 are reserved. I keep `_indentRest` for those three only, under the mask 0x0320. Take 0x1053: today `fAtrAlc` is true and `_indentRest` is 0x0053. Afterwards `cIndent` is 3, `fShrinkToFit` is true, `iReadOrder` is 1 and the rest is 0, and combining them on write yields 0x1053. The mask has to shrink together with the new fields; if it stayed at 0x03FF, clearing `cIndent` after a read would have no effect, because the old value would be ORed straight back in.

For the diagonal I prefer two booleans, `fDiagDown` and `fDiagUp`, to simply making the two-bit number public. Both directions can be on at once, and a caller setting one should not have to do bit arithmetic to preserve the other. A borders word of 0x40000001 gives `_grbitDiag` 1 today; it will give `fDiagDown` true and `fDiagUp` false, and the same bit 30 goes out on write. The value 3 becomes both flags true.

Rotation needs more than a raw byte. The format stores 0 to 90 for counterclockwise angles, 91 to 180 for clockwise angles of 1 to 90 degrees, and 255 for stacked letters. If only `trot` were exposed, each caller would have to repeat that conversion, and the 90 offset is easy to get backwards. So I keep `trot` as the stored byte and put a `TextRotation` property over it in signed degrees. A `trot` of 135 reads as -45, and assigning -45 stores 90 minus -45, which is 135. The ends work out too: 90 stays 90, and -90 becomes 180.

Stacked text is not an angle, so it gets its own `IsStackedText` property. `TextRotation` returns 0 for 255, and also for the undefined values 181 to 254, because inventing an angle for them would be worse. Reading the property does not touch `trot`, so an odd byte from a damaged file still goes back out as it came in. Turning stacking off resets `trot` only when it is 255, so the assignment cannot wipe out an ordinary angle by accident.

An angle outside -90 to 90 has no encoding. Casting it would quietly produce something else: -91 would become 181, which means nothing, and 200 would be stored as an undefined byte. I make the setter throw `ArgumentOutOfRangeException` instead, which needs the System namespace. No existing caller is exposed to this, since the property is new. Code that later feeds angles from the model probably has to normalise them first, and that remains to be checked when it is written.

The plain fields follow the convention already used for `alc` and the border styles: Write masks them to their width and does not complain. That means a `cIndent` of 16 would be written as 0, so the allowed range belongs in the comment beside the field. I considered clamping to 15, but then one field would behave differently from its neighbours, and Read can never produce more than 15 anyway.

Compatibility is straightforward. Every existing public field keeps its name and type, and the fields being retired are private. A struct that nobody has touched has zero in all the new fields, exactly as the private ones have zero now, so formats built by today's callers write the same bytes. In particular I do not make a nonzero `dgDiag` imply a direction. That would change output for existing callers and guess at their intent; whoever sets the style can now set the direction as well.

This work stops at the struct itself. Mapping the new values to and from the spreadsheet model belongs to the record code and can follow separately. The handling of `_fsxButton` also stays as it is, since it is a button marker and not part of how a cell's text or borders look.

Tests should first pin the round trip: alignment words 0x2D21 and 0xFF21, indent words 0x1053 and one with bits 5, 8 and 9 set, and all four diagonal combinations should come back unchanged. Then they should set values on a read struct, for instance clearing `cIndent` from 3 to 0, and check that the old bits are really gone. For rotation, the useful points are 0, 90, -1 and -90 with bytes 0, 90, 91 and 180, the stacked value, an undefined byte such as 200 reading as 0 while still writing 200, and exceptions at 91 and -91.

@@ -4,6 +4,7 @@
  * in the private rest fields and merged back on writing. The fHasXFExt bit is the one exception:
  * it comes from the caller on each write, not from the bytes read.
  */
+using System;
 using System.IO;
 
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
@@ -18,6 +19,24 @@
 		public HorizontalCellAlignment alc;
 		public bool fWrap;
 		public VerticalCellAlignment alcV;
+		public bool fJustLast;
+
+		/// <summary>
+		/// Rotation as stored: 0-90 is counterclockwise, 91-180 is 1-90 degrees clockwise and 255
+		/// is stacked text. TextRotation and IsStackedText give it in a plainer form.
+		/// </summary>
+		public byte trot;
+
+		/// <summary>
+		/// Indent level, 0 to 15; only the low 4 bits are written.
+		/// </summary>
+		public byte cIndent;
+		public bool fShrinkToFit;
+
+		/// <summary>
+		/// Reading order: 0 is by context, 1 is left to right and 2 is right to left.
+		/// </summary>
+		public byte iReadOrder;
 		public bool fAtrFnt;
 		public bool fAtrBdr;
 		public bool fAtrAlc;
@@ -29,6 +48,12 @@
 		public BorderStyle dgTop;
 		public BorderStyle dgBottom;
 		public BorderStyle dgDiag;
+
+		/// <summary>
+		/// Which diagonals dgDiag applies to; both can be set, and with neither none is drawn.
+		/// </summary>
+		public bool fDiagDown;
+		public bool fDiagUp;
 		public IcvXF icvLeft;
 		public IcvXF icvRight;
 		public IcvXF icvTop;
@@ -41,10 +66,39 @@
 		/// <summary>
 		/// Bits read but not split into fields; Write ORs them back in at the same positions.
 		/// </summary>
-		private ushort _alignmentRest;
 		private ushort _indentRest;
-		private ushort _grbitDiag;
 		private bool _fsxButton;
+
+		/// <summary>
+		/// Text rotation in degrees from -90 to 90, positive being counterclockwise. It is 0 for
+		/// stacked text and for stored values that have no meaning.
+		/// </summary>
+		public int TextRotation
+		{
+			get
+			{
+				if (trot <= 90) return trot;
+				return trot <= 180 ? 90 - trot : 0;
+			}
+			set
+			{
+				if (value < -90 || value > 90) throw new ArgumentOutOfRangeException("value");
+				trot = (byte)(value >= 0 ? value : 90 - value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the letters are stacked upright from top to bottom instead of rotated.
+		/// </summary>
+		public bool IsStackedText
+		{
+			get { return trot == 0xFF; }
+			set
+			{
+				if (value) trot = 0xFF;
+				else if (trot == 0xFF) trot = 0;
+			}
+		}
 
 		public void Read(BinaryReader reader)
 		{
@@ -54,9 +108,9 @@
 			alc = (HorizontalCellAlignment)(alignment & 0x07);
 			fWrap = (alignment & 0x08) != 0;
 			alcV = (VerticalCellAlignment)((alignment >> 4) & 0x07);
-			// The mask 0xFF80 keeps bit 7 and the high byte, none of which overlap the three
-			// fields above.
-			_alignmentRest = (ushort)(alignment & 0xFF80);
+			// Bit 7 and the high byte, the rotation, complete the word, so it leaves no rest.
+			fJustLast = (alignment & 0x80) != 0;
+			trot = (byte)(alignment >> 8);
 
 			ushort indent = reader.ReadUInt16();
 			_fAtrNum = (indent & 0x0400) != 0;
@@ -65,7 +119,12 @@
 			fAtrBdr = (indent & 0x2000) != 0;
 			fAtrPat = (indent & 0x4000) != 0;
 			fAtrProt = (indent & 0x8000) != 0;
-			_indentRest = (ushort)(indent & 0x03FF);
+			// For 0x1053, cIndent is 3, fShrinkToFit is true and iReadOrder is 1. The mask 0x0320
+			// keeps bits 5, 8 and 9, which have no field.
+			cIndent = (byte)(indent & 0x0F);
+			fShrinkToFit = (indent & 0x10) != 0;
+			iReadOrder = (byte)((indent >> 6) & 0x03);
+			_indentRest = (ushort)(indent & 0x0320);
 
 			// Four 4-bit border styles sit in bits 0-15, two 7-bit palette indexes in bits 16-22
 			// and 23-29, and the diagonal bits in 30-31.
@@ -76,7 +135,8 @@
 			dgBottom = (BorderStyle)((borders >> 12) & 0x0F);
 			icvLeft = (byte)((borders >> 16) & 0x7F);
 			icvRight = (byte)((borders >> 23) & 0x7F);
-			_grbitDiag = (ushort)(borders >> 30);
+			fDiagDown = (borders & 0x40000000u) != 0;
+			fDiagUp = (borders & 0x80000000u) != 0;
 
 			// Bit 25 is not kept here; Write sets it from hasExtension instead.
 			uint colors = reader.ReadUInt32();
@@ -98,12 +158,14 @@
 		/// </summary>
 		public void Write(BinaryWriter writer, bool hasExtension)
 		{
-			writer.Write((ushort)(_alignmentRest | ((int)alc & 0x07) | (fWrap ? 0x08 : 0) | (((int)alcV & 0x07) << 4)));
-			writer.Write((ushort)(_indentRest | (_fAtrNum ? 0x0400 : 0) | (fAtrFnt ? 0x0800 : 0) | (fAtrAlc ? 0x1000 : 0)
+			writer.Write((ushort)(((int)alc & 0x07) | (fWrap ? 0x08 : 0) | (((int)alcV & 0x07) << 4)
+				| (fJustLast ? 0x80 : 0) | (trot << 8)));
+			writer.Write((ushort)(_indentRest | (cIndent & 0x0F) | (fShrinkToFit ? 0x10 : 0) | ((iReadOrder & 0x03) << 6)
+				| (_fAtrNum ? 0x0400 : 0) | (fAtrFnt ? 0x0800 : 0) | (fAtrAlc ? 0x1000 : 0)
 				| (fAtrBdr ? 0x2000 : 0) | (fAtrPat ? 0x4000 : 0) | (fAtrProt ? 0x8000 : 0)));
 			writer.Write((uint)(((uint)dgLeft & 0x0F) | (((uint)dgRight & 0x0F) << 4) | (((uint)dgTop & 0x0F) << 8)
 				| (((uint)dgBottom & 0x0F) << 12) | (((uint)(byte)icvLeft & 0x7F) << 16) | (((uint)(byte)icvRight & 0x7F) << 23)
-				| ((uint)_grbitDiag << 30)));
+				| (fDiagDown ? 0x40000000u : 0) | (fDiagUp ? 0x80000000u : 0)));
 			writer.Write((uint)(((uint)(byte)icvTop & 0x7F) | (((uint)(byte)icvBottom & 0x7F) << 7) | (((uint)(byte)icvDiag & 0x7F) << 14)
 				| (((uint)dgDiag & 0x0F) << 21) | (hasExtension ? 0x02000000u : 0) | (((uint)_backgroundPattern & 0x3F) << 26)));
 			writer.Write((ushort)(((byte)IcvFore & 0x7F) | (((byte)icvBack & 0x7F) << 7) | (_fsxButton ? 0x4000 : 0)));
